The stop trigger symbol cannot be drawn in every drop region. In a region narrower than 12 pixels, drawing fails with an exception after the vertical line is painted, and the pens are never released. The wave also ignores where the visible area starts, so in an area that does not begin at zero it has the wrong length and phase, or fails too. Drawing should finish for any size and position, leaving out only the parts that have no room, and nothing when the margin uses up the whole region. Symbols that draw correctly today must look the same.

The symbol has three parts: a vertical line at the centre, a wave to its left and a square to its right. All are laid out from the visible clip bounds after a 2-pixel margin is taken off each side. The line and the square take their horizontal position from rect.Left and rect.Width. The wave takes only its end from there. Its start is the literal 2, and its array length is the truncated x minus 2. That one assumption is behind both failures.

The first failure is about width. With a region that starts at zero, rect.Left is 2 and x, after the 2 is taken off, is half of the reduced width. DrawLines needs at least two points, so x has to reach 4, which means a reduced width of 8 and a region width of 12. Anything narrower cannot get through. The comment above the array already states the limit, but nothing acts on it.

Two widths show how it fails. A region 10 wide gives a reduced width of 6, a centre of 5 and an x of 3, so the array has one point and DrawLines rejects it. A region 6 wide gives a reduced width of 2 and an x of 1, so the requested array length is minus 1 and the allocation itself throws an OverflowException. In both cases the vertical line is already on the surface, so what remains is a partly drawn symbol and an exception on its way to the caller.

The second failure is about position. Take a 104-wide visible area that starts at 200. Then rect.Left is 202 and x ends up at 250, so the present loop builds 248 points from 2 to 249, where the same region at zero builds 48. Most of them lie outside the area, the visible ones cross the left margin, and the phase at the left edge depends on the offset. If the area starts at minus 200, x is minus 150 and the array length is negative, so even a region of comfortable size throws. I expect the drawing surface normally starts at zero, which would hide this, but the other two parts already respect rect.Left and the wave should agree with them.

There is also a cleanup problem. The pens are disposed at the very end of the method, so any exception before that point skips all of the Dispose calls. The shadow effect relies on a chain of TranslateTransform calls that add up to zero only if every call in the chain runs. The short-wave failure happens on the white stroke, before the wave's own shifts, so it does not leave an offset behind. A failure on the black or red stroke would, and the next thing painted on that Graphics would be displaced.

The smallest remedy would be an if around the wave code in place. That stops the narrow-region exception but leaves the fixed start of 2, the pens that depend on reaching the end, and two copies of the same stroke sequence. Raising a short wave to two points is another option, but it would draw a tiny slanted mark where there is no room for a wave, and it would run into the centre line. Leaving the wave out is the more honest picture.

So I separate the two concerns. CreateWave computes the points from a left edge, a right edge, a centre height and an amplitude, and never asks for a negative length. DrawShadowedLines strokes any run of points in white, black and red with the offsets used now, and does nothing when there are fewer than two points. The vertical line is simply a run of two points, so it can go through the same helper, and the rule about too few points sits next to the DrawLines calls that need it.

The wave must not change where it works today. For a 104-wide region at zero, the left edge truncates to 2 and x is 50, so there are still 48 points with X from 2 to 49. The present sine argument is Math.PI plus n over 5 with n starting at 2. I count from zero and use i plus 2 over 5, which gives the same values at every point. For the area that starts at 200, the new code gives 48 points from 202 to 249 with that same phase, so the curve is the one from the origin, shifted by 200. At minus 200 the count is again 48.

For the narrow cases, the 10-wide region still produces a single wave point, but the helper returns before stroking it. The 6-wide region has a calculated count of minus 1, which is limited to zero. In both, the vertical line appears and the square follows, with a side of two ninths of the reduced width provided the height allows it. These squares are around a pixel or less, so they add little, but I see no reason to invent a minimum size for them.

The margin itself needs a check. A region no more than 4 pixels wide or high has nothing left after Inflate, and the rectangle may even have a negative size. Drawing stops there. This is a visible difference for a wide but very flat region: at a height of 4 the present code still strokes a flat wave across it, and afterwards it stays empty. I think that is right, because the margin exists to keep the symbol off the border, and here there is nowhere inside the border to put one.

The square has its own lower limit. When its side would be at least the rectangle height, r becomes half of the height minus 2. For a region 6 high and 104 wide, the reduced height is 2 and r becomes zero. At 5 high it is minus 0.5, which asks for a rectangle with a negative side. I return once r is not positive, so the square is left out by a clear rule instead of relying on how the drawing library treats an empty or inverted rectangle.

For cleanup, the helper owns its three pens in using blocks, and saves the graphics state before shifting and restores it in a finally block. That replaces the last shift back to zero and holds when a stroke fails halfway. The red pen changes width between the line and the wave today, from 1 to 2, so that width becomes a parameter. For the square I move a copy of the rectangle by 2 pixels for the shadow instead of moving the whole surface, and the outline pen gets a using of its own. The order of shadow, outline and red fill stays as it is.

Nothing changes for the code that creates the region. The trigger drag-drop manager constructs it with itself as the only argument, and both new methods are private and static. The cost is a few short-lived pens per paint, since line and wave each create their own set. For a small symbol shown during a drag that is probably not noticeable, and it keeps ownership simple.

A test can draw into bitmaps through a small derived class that exposes the protected method. Widths of 4, 6, 10, 11 and 12 at a normal height should all complete, with 4 leaving the bitmap untouched and 12 being the first to show a wave. Heights of 4, 5 and 6 cover the margin check and the square. A 104-wide bitmap should match the present output, and a clip moved away from zero should show the same symbol at the moved position. The transform should be the same after the call as before it.

@@ -65,6 +65,66 @@
 		}
 		#endregion
 
+		#region drawing helpers
+		/// <summary>
+		/// Calculates the points of the wave, one per pixel from the left to the right edge.
+		/// </summary>
+		/// <param name="left">Left edge of the wave</param>
+		/// <param name="right">Right edge of the wave, not included</param>
+		/// <param name="y">Vertical centre of the wave</param>
+		/// <param name="amplitude">Amplitude of the wave</param>
+		/// <returns>The points; empty if there is no room between the edges</returns>
+		private static PointF[] CreateWave(float left, float right, float y, float amplitude)
+		{
+			Int32 first = (int)left;
+			PointF[] wave = new PointF[Math.Max(0, (int)right - first)];
+			for (Int32 i = 0; i < wave.Length; i++)
+			{
+				wave[i].X = first + i;
+				// One period covers about 31 pixels (2π times 5). The phase depends on the distance
+				// from the left edge only, so the wave looks the same wherever the region starts.
+				wave[i].Y = y + amplitude * (float)Math.Sin(Math.PI + (i + 2) / 5f);
+			}
+
+			return wave;
+		}
+
+		/// <summary>
+		/// Draws connected lines three times: white in place, a black shadow offset by 3, then red
+		/// offset by 1. Fewer than two points make no line, so nothing is drawn for them.
+		/// </summary>
+		/// <param name="graphics">Graphics object to paint to.</param>
+		/// <param name="width">Width of the red line</param>
+		/// <param name="points">The points to connect</param>
+		private static void DrawShadowedLines(Graphics graphics, float width, PointF[] points)
+		{
+			if (points.Length < 2)
+			{
+				return;
+			}
+
+			GraphicsState state = graphics.Save();
+			try
+			{
+				using (Pen whitePen = new Pen(Color.FromArgb(100, Color.White)))
+				using (Pen blackPen = new Pen(Color.FromArgb(150, Color.Black), 3))
+				using (Pen redPen = new Pen(Color.FromArgb(220, Color.Red), width))
+				{
+					graphics.DrawLines(whitePen, points);
+					graphics.TranslateTransform(3, 3);
+					graphics.DrawLines(blackPen, points);
+					graphics.TranslateTransform(-2, -2);
+					graphics.DrawLines(redPen, points);
+				}
+			}
+			finally
+			{
+				// Takes back the offset, even if drawing failed halfway.
+				graphics.Restore(state);
+			}
+		}
+		#endregion
+
 		#region overrides
 		/// <summary>
 		/// Indicates wether the dragged data can be accepted for trigger creation or not.
@@ -84,6 +144,7 @@
 
 		/// <summary>
 		/// Graphically represents the stop triggerDropRegion.
+		/// Parts of the symbol that have no room in the region are left out.
 		/// </summary>
 		/// <param name="graphics">Graphics object to paint to.</param>
 		protected override void RenderOnLayeredWindow(Graphics graphics)
@@ -96,46 +157,26 @@
 
 			// A 2-pixel margin on every side keeps the symbol off the region border.
 			rect.Inflate(-2, -2);
+
+			// The margin may use up a very small region completely.
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
 
 			// Draw step trigger symbol
 			float x = rect.Left + rect.Width / 2;
 			float y = rect.Top + rect.Height / 3;
 			float height = rect.Height / 3;
-			Pen redPen = new Pen(Color.FromArgb(220, Color.Red), 1);
-			Pen whitePen = new Pen(Color.FromArgb(100, Color.White));
-			Pen blackPen = new Pen(Color.FromArgb(150, Color.Black), 3);
-			graphics.DrawLine(whitePen, x, y, x, y + height);
-			// Each shape is drawn three times: a white line in place, a black shadow offset by 3,
-			// then red offset by 1. The last translate restores the net offset to zero.
-			graphics.TranslateTransform(3, 3);
-			graphics.DrawLine(blackPen, x, y, x, y + height);
-			graphics.TranslateTransform(-2, -2);
-			graphics.DrawLine(redPen, x, y, x, y + height);
-			graphics.TranslateTransform(-1, -1);
+			DrawShadowedLines(graphics, 1, new PointF[] { new PointF(x, y), new PointF(x, y + height) });
 
 			// Draw bypass trigger symbol
-			redPen.Width = 2;
 			y = rect.Top + rect.Height / 2;
 			x = x - 2;
-			// The wave runs from x 2 up to the centre minus 2, one point per pixel; for example a
-			// 104-wide region gives x = 52 - 2 = 50 and 48 points. A centre below 4 leaves fewer
-			// than two points, which DrawLines rejects.
-			PointF[] wave = new PointF[(int)x - 2];
-			Int32 i = 0;
-			for (Int32 n = 2; n < (int)x; n++)
-			{
-				wave[i].X = n;
-				// Amplitude is a ninth of the rectangle height, and one period covers about 31
-				// pixels (2π times 5).
-				wave[i++].Y = y + height / 3 * (float)Math.Sin(Math.PI + n / 5f);
-			}
-
-			graphics.DrawLines(whitePen, wave);
-			graphics.TranslateTransform(3, 3);
-			graphics.DrawLines(blackPen, wave);
-			graphics.TranslateTransform(-2, -2);
-			graphics.DrawLines(redPen, wave);
-			graphics.TranslateTransform(-1, -1);
+			// The wave runs from the left edge up to the centre minus 2; for example a 104-wide
+			// region starting at 0 gives x = 52 - 2 = 50 and 48 points. Its amplitude is a ninth of
+			// the rectangle height. A region too narrow for two points gets no wave.
+			DrawShadowedLines(graphics, 2, CreateWave(rect.Left, x, y, height / 3));
 
 			// Draw signal/pulse symbol
 			x = rect.Left + rect.Width / 2 + rect.Width / 10;
@@ -148,22 +189,22 @@
 				r = (rect.Height - 2) / 2;
 			}
 
+			// A region too flat for the spare pixels gets no square.
+			if (r <= 0)
+			{
+				return;
+			}
+
 			RectangleF squareRect = new RectangleF(x, y - r, 2 * r, 2 * r);
 
-			Pen outlinePen = new Pen(Color.FromArgb(220, Color.Black));
 			// The shadow is filled 2 pixels down and right, then the square is outlined and filled
 			// in red at its real position.
-			graphics.TranslateTransform(2, 2);
-			using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(100, Color.Black))) graphics.FillRectangle(shadowBrush, squareRect);
-
-			graphics.TranslateTransform(-2, -2);
-			graphics.DrawRectangle(outlinePen, squareRect.X, squareRect.Y, squareRect.Width, squareRect.Height);
+			RectangleF shadowRect = squareRect;
+			shadowRect.Offset(2, 2);
+			using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(100, Color.Black))) graphics.FillRectangle(shadowBrush, shadowRect);
+
+			using (Pen outlinePen = new Pen(Color.FromArgb(220, Color.Black))) graphics.DrawRectangle(outlinePen, squareRect.X, squareRect.Y, squareRect.Width, squareRect.Height);
 			using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(220, Color.Red))) graphics.FillRectangle(fillBrush, squareRect);
-			// The pens are released after their last use.
-			redPen.Dispose();
-			whitePen.Dispose();
-			blackPen.Dispose();
-			outlinePen.Dispose();
 		}
 		#endregion
 	}
